When a Hivun or Kizva amount is checked against the max Manak amount and ItratHonPtura, the explanation sent with the check is the same whatever the entered amount. An amount that is too high also comes with the reasoning about the minimum, and when ItratHonPtura covers more than the whole Manak, the user reads a negative difference as the required minimum. The maximum is described as "lower than" the max-amount field, although the limit is that value itself.

The explanation and the fields the wizard points to should fit the limit actually crossed and state the real limits. Which amounts are accepted must not change.

In the range-check path the method turns ItratHonPtura into an equivalent Manak amount, stored in d_ItratHonAmountForZeroManakUsed, and derives two limits from it. The upper limit is the max Manak amount. The lower limit is the max Manak amount minus the equivalent, raised to 0 when the subtraction goes negative. Both go onto the control details of the amount, and those are what the range check works with.

The explanation does not follow the same care. It is a fixed run of lines: the ItratHonPtura value, its equivalent, the difference, a sentence about the minimum and a sentence about the maximum. The entered amount is a parameter of the method, yet nothing in these lines looks at it, so the user has to work out which half of the text applies.

The second weakness is the difference itself. The control gets the clamped value, but the message repeats the subtraction from scratch and prints the raw result. The next sentence then says that the minimum must be at least that difference. When the equivalent exceeds the max Manak amount, the text therefore quotes a negative minimum while the control holds 0.

The third is the sentence on the maximum. It says that the maximum must be lower than the value in the max-amount field, but NumDb_AbsoluteMaxValue is set to exactly that value. Someone who types the limit itself is told by the text that it is too much. The sentence also leaves out the number, although it is at hand.

Take a max Manak amount of 100000, an equivalent of 30000 and an entered amount of 130000. The limits are 70000 and 100000, so the amount is only too high. Today the explanation still walks through ItratHonPtura, its equivalent, the difference of 70000 and the reason for a minimum before it reaches the maximum. With the new conditions b_AmountIsAboveMax is true and b_AmountIsBelowMin is false, so that whole part is skipped and the user gets the maximum sentence, with 100000 in it.

Now keep the max at 100000, let the equivalent be 120000 and enter -500. The control's minimum is 0 both now and afterwards. Today the text gives the difference as -20000 and calls it the least allowed value, which -500 would satisfy. Under the new lines the amount is below 0, the minimum part is chosen, and because the difference is negative it says that the equivalent is higher than the max-amount field and that the minimum is therefore 0. The maximum sentence is left out.

I compute the difference once, in d_DifferenceBetweenMaxManakAndItratHon, and use it for the limit, for the choice of sentence and for the printed number. That removes the cause of the mismatch, because the message no longer has its own copy of the subtraction. Merely clamping the printed number would be smaller, but it would call 0 the difference between two values whose difference is not 0, so a separate sentence is the honest form.

The choice between the two parts needs more than a plain pair of comparisons. The final verdict belongs to P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue, which may round or apply some other rule of its own; that is worth checking. If my comparison finds the amount inside the limits and the check still objects, the user must not be left without a reason. So when neither limit is crossed, both parts are kept, as they are today.

The same form covers the odd opposite case. A negative equivalent would put the minimum above the maximum, and an amount between the two would cross both limits at once. Each part is shown when its own limit is crossed or when the other one is not, so here both appear. Writing the conditions as "not above" and "not below" alone would drop both parts in exactly that case. I expect such input is probably stopped earlier, but the logic costs nothing extra.

The wizard properties should follow the same decision. ItratHonPtura shapes only the lower limit, so pointing the user to it for an amount above the maximum sends them to a field that cannot help. I add that property only when the minimum is explained. The max-amount property stays in every case, because both limits are built from it, and the order between the two stays ItratHonPtura first.

I keep the message lines inside the method and do not move them to helpers. They need the names of three fields, the caller's string for the amount and several numbers, so a helper would carry a long parameter list for a single call. The wording of the ItratHonPtura, equivalent and ordinary difference lines stays as it is, and so does the sentence on the minimum for a difference of 0 or more. Only the maximum sentence and the negative case get new wording.

Acceptance does not move. The control receives the same two numbers as before for any input: the max amount, and the difference or 0. The new flags steer only the text and the wizard list, and the call to the range check stays unconditional. The method signature is untouched too, so the KizvaMezaka part of BH_WiseRetUnits_Validtae_4, which calls this method, needs no change. What a caller can notice is the content of the error data when an amount is rejected: fewer lines, the new wording, and one wizard property less for an amount that is only too high.

A few comments would become untrue and need to move with the code. The one that announces three related wizard properties no longer holds for an amount above the maximum, and the one that counts two message lines using the equivalent is too narrow. I also want the comment at the range check to say that the flags do not decide acceptance, so that nobody later treats them as a shortcut around the call.

Tests should fix the max at 100000 and vary the rest. With an equivalent of 30000, an amount of 60000 should yield the minimum part and both extra wizard properties, while 130000 should yield only the maximum sentence and no ItratHonPtura property. Amounts of exactly 70000 and 100000 should cross neither limit in the new comparisons, so they should get the same verdict as before. With an equivalent of 120000, -500 should yield the sentence with a minimum of 0 and no negative difference anywhere in the text. An equivalent of exactly 100000 pins the border: the difference is 0, and the ordinary wording stays.

@@ -4,7 +4,8 @@
  * MaxManakPizuiimPaturAmount and ItratHonPtura properties. When the max amount counts as zero, it
  * hands a ready error to BH_CommonUnits_Validate_3. Otherwise it derives a lower and upper bound,
  * writes them onto the amount's control details, and lets BH_CommonUnits_Validate_5 run a range
- * check. Both paths write into the caller's T_BH_ErrorData. The second routine walks an active,
+ * check. The explanation and the wizard fields sent with that check follow the limit that the
+ * amount crosses. Both paths write into the caller's T_BH_ErrorData. The second routine walks an active,
  * sorted HistoriatMaasikim list and hands each entry to a per-period routine in
  * BH_WiseRetUnits_Validtae_2.
  */
@@ -40,7 +41,9 @@
         /// Validates one Hivun or Kizva amount for a Ptor option against the max Manak amount and
         /// ItratHonPtura. Both paths report with error group 3 and code 60038 under the same group
         /// header constant. The method also changes the caller's amount control object: it
-        /// overwrites its absolute min and max.
+        /// overwrites its absolute min and max. In the range-check path the explanation covers only
+        /// the limit that the amount crosses. If it crosses neither limit, or both, then both
+        /// limits are explained.
         /// </summary>
         public static void P_BH_WiseRet_Validate_PtorOnManakPizuiimOnKizvaAndHivunRequest_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva_WithRespectToManakAndItratHon
         (
@@ -66,10 +69,12 @@
             // the range-check path.
             bool b_AmountToUseFromManak_IsZero;
             // Properties that the error wizard will point to. The major option property is always
-            // added first; each path then adds its own extra properties.
+            // added first; each path then adds its own extra properties. In the range-check path
+            // they also depend on the limit that is explained.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_WiseRetUnits_Validate_3_List_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Lines of the error message. In both paths the first two lines are the final option
-            // strings, and the explanations specific to each path follow.
+            // strings, and the explanations specific to each path follow. In the range-check path
+            // these explanations are chosen by the entered amount.
             T_BH_ListOfOneString Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings = new T_BH_ListOfOneString();
             // Used only in the range-check path, where the main option control is loaded into it.
             T_BH_ListOfOne_KeletControlBasicDetails Lt_BH_WiseRetUnits_Validate_3_List_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -142,69 +147,108 @@
                 Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = bH_WiseRetUnits_Validate_3_Lt_MainPtorOptionRequest_Hivun_Or_Kizva_FinalString;
 
                 // Converts the ItratHonPtura value, as of the event start date, into its
-                // equivalent Manak amount. Both the lower bound and two message lines use this
-                // result.
+                // equivalent Manak amount. Both the lower bound and the explanation of that bound
+                // rest on this result.
                 double d_ItratHonAmountForZeroManakUsed = BH_WiseRetUnits_Shiluv2012_2.F_BH_WiseRet_CalculateManakPizuiimPatur_InExchangeOf_HivunPatur_Or_ItratHonPtura_2012(
                     bH_WiseRetUnits_Validate_3_NumDt_StartEventDate,
                     bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value);
 
                 // The Hivun or Kizva amount may not go above the max Manak amount itself.
-                bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value;
+                double d_MaxAllowedAmount = bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value;
+
                 // The lower bound is the max Manak amount minus the ItratHon equivalent. For
                 // example, a max of 100000 and an equivalent of 30000 give an allowed range of
                 // 70000 to 100000.
-                bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMinValue = bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value - d_ItratHonAmountForZeroManakUsed;
+                double d_DifferenceBetweenMaxManakAndItratHon = d_MaxAllowedAmount - d_ItratHonAmountForZeroManakUsed;
+                double d_MinAllowedAmount = d_DifferenceBetweenMaxManakAndItratHon;
                 // If the equivalent is larger than the max, the difference is negative. For
                 // example, 100000 - 120000 = -20000, so the lower bound is raised to 0 and the
                 // range becomes 0 to 100000.
-                if (bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMinValue<0)
-                {
-                    // Clamped only on the control. The difference printed in the message further
-                    // down is computed again without clamping, so it can appear negative.
-                    bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMinValue = 0;
-                }
+                if (d_DifferenceBetweenMaxManakAndItratHon < 0)
+                {
+                    d_MinAllowedAmount = 0;
+                }
+
+                bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMaxValue = d_MaxAllowedAmount;
+                bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.NumDb_AbsoluteMinValue = d_MinAllowedAmount;
+
+                // A limit is explained when the amount crosses it, or when the amount does not
+                // cross the other limit. So an amount that crosses neither limit, or both, gets
+                // both explanations, and the message is never left without a reason.
+                bool b_AmountIsBelowMin = bH_WiseRetUnits_Validate_3_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva < d_MinAllowedAmount;
+                bool b_AmountIsAboveMax = bH_WiseRetUnits_Validate_3_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva > d_MaxAllowedAmount;
+                bool b_ExplainMinLimit = b_AmountIsBelowMin || !b_AmountIsAboveMax;
+                bool b_ExplainMaxLimit = b_AmountIsAboveMax || !b_AmountIsBelowMin;
 
                 // General line saying that this option cannot be used with the data that was
                 // entered.
                 Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "בנתונים שנקלטו לא ניתן לעשות שימוש בחלופה זו.";
 
-                // Shows the ItratHonPtura field name and its value, formatted with precision 2.
-                // Like the other name lookups, it reads item [0] of the property's wizard details.
-                Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך בשדה [ "
-                                                                                    + bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                                                                                    + " ]. הוא "+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
-                                                                                    + ".";
-
-                // Shows the Manak amount that the ItratHon value is equivalent to, which is the
-                // result of the conversion above.
-                Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value ="סכום זה שקול למענק פטור בסך "+BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_ItratHonAmountForZeroManakUsed, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
-                                                                                    +".";
-
-                // Shows the difference between the max-amount field and the ItratHon equivalent.
-                // This is the same subtraction as the lower bound, but without the clamp to zero.
-                Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "ההפרש בין הערך בשדה [ "
-                                                                                    + bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                                                                                    + " ] לבין השקול של הערך בשדה [ "
-                                                                                    + bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                                                                                    + " ] הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value - d_ItratHonAmountForZeroManakUsed, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
-                                                                                    + ".";
-
-
-                // Explains that the amount field's minimum must be at least that difference. Below
-                // it, the remaining exempt Manak would stay high enough that no exempt ItratHon
-                // would be left for the Hivun or Kizva named by the caller's string.
-                Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך המינימאלי בשדה [ "
-                                                                                    + bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.S_PropertyNameInErrorMessages
-                                                                                    + " ] חיב להיות לפחות הפרש שכן כל עוד איננו מגיע לערך זה, יתרת המענק הפטור תהיה מספיק גבוהה כך שלא תישאר יתרת הון פטורה לטובת "
-                                                                                    + bH_WiseRetUnits_Validate_3_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva_String
-                                                                                    + ".";
-
-                // States that the amount field's maximum must be below the max-amount field.
-                Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך המכסימלי בשדה [ "
-                                                                                                        + bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.S_PropertyNameInErrorMessages
-                                                                                                        + " ] חייב להיות נמוך מהערך בשדה [ "
-                                                                                                        + bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                                                                                                        + " ].";
+                // Field names as the messages show them. The two property names are read from item
+                // [0] of the property's wizard details.
+                string s_PropertyName_Amount = bH_WiseRetUnits_Validate_3_KeletControlBasicDetails_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva.S_PropertyNameInErrorMessages;
+                string s_PropertyName_MaxManak = bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+                string s_PropertyName_ItratHon = bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
+
+                if (b_ExplainMinLimit)
+                {
+                    // Shows the ItratHonPtura field name and its value, formatted with precision 2.
+                    Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך בשדה [ "
+                                                                                        + s_PropertyName_ItratHon
+                                                                                        + " ]. הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
+                                                                                        + ".";
+
+                    // Shows the Manak amount that the ItratHon value is equivalent to, which is
+                    // the result of the conversion above.
+                    Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "סכום זה שקול למענק פטור בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_ItratHonAmountForZeroManakUsed, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
+                                                                                        + ".";
+
+                    if (d_DifferenceBetweenMaxManakAndItratHon < 0)
+                    {
+                        // The equivalent exceeds the whole max amount, so the minimum is 0. The
+                        // negative difference is not shown.
+                        Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "השקול של הערך בשדה [ "
+                                                                                            + s_PropertyName_ItratHon
+                                                                                            + " ] גבוה מהערך בשדה [ "
+                                                                                            + s_PropertyName_MaxManak
+                                                                                            + " ], ולכן הערך המינימאלי בשדה [ "
+                                                                                            + s_PropertyName_Amount
+                                                                                            + " ] הוא 0.";
+                    }
+                    else
+                    {
+                        // Shows the difference between the max-amount field and the ItratHon
+                        // equivalent, which is the lower bound itself.
+                        Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "ההפרש בין הערך בשדה [ "
+                                                                                            + s_PropertyName_MaxManak
+                                                                                            + " ] לבין השקול של הערך בשדה [ "
+                                                                                            + s_PropertyName_ItratHon
+                                                                                            + " ] הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_DifferenceBetweenMaxManakAndItratHon, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
+                                                                                            + ".";
+
+                        // Explains that the amount field's minimum must be at least that
+                        // difference. Below it, the remaining exempt Manak would stay high enough
+                        // that no exempt ItratHon would be left for the Hivun or Kizva named by
+                        // the caller's string.
+                        Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך המינימאלי בשדה [ "
+                                                                                            + s_PropertyName_Amount
+                                                                                            + " ] חיב להיות לפחות הפרש שכן כל עוד איננו מגיע לערך זה, יתרת המענק הפטור תהיה מספיק גבוהה כך שלא תישאר יתרת הון פטורה לטובת "
+                                                                                            + bH_WiseRetUnits_Validate_3_NumDb_Amount_Hivun_Or_NumDb_Amount_Kizva_String
+                                                                                            + ".";
+                    }
+                }
+
+                if (b_ExplainMaxLimit)
+                {
+                    // States that the amount may not be higher than the max-amount field, and
+                    // shows the value of that field.
+                    Lt_BH_WiseRetUnits_Validate_3_List_ErrorStrings.AddOne().S_Value = "הערך בשדה [ "
+                                                                                        + s_PropertyName_Amount
+                                                                                        + " ] אינו יכול להיות גבוה מהערך בשדה [ "
+                                                                                        + s_PropertyName_MaxManak
+                                                                                        + " ], שהוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(d_MaxAllowedAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.R_ShowZeroInCaseBaseOnlyForNumberViaItsInteger)
+                                                                                        + ".";
+                }
 
                 // Closing line that points the user to the software manual chapter on these
                 // fields.
@@ -212,9 +256,13 @@
 
 
 
-                // ItratHonPtura and then the max-amount property are appended after the major
-                // option. This gives the wizard three related properties in this path.
-                BH_WiseRetUnits_Validate_3_List_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura);
+                // ItratHonPtura affects only the lower limit, so the wizard points to it only when
+                // that limit is explained. The max-amount property shapes both limits and is
+                // always appended, after ItratHonPtura when both are present.
+                if (b_ExplainMinLimit)
+                {
+                    BH_WiseRetUnits_Validate_3_List_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura);
+                }
                 BH_WiseRetUnits_Validate_3_List_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validate_3_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount);
 
 
@@ -226,7 +274,8 @@
                 // Range check on the entered amount. It reads the bounds from the control details
                 // set just above, so those assignments must come before this call. The message
                 // lines and wizard lists built above are passed along with the error group 3, code
-                // 60038 and the group header.
+                // 60038 and the group header. The b_Explain flags above only choose the
+                // explanation; whether the amount is accepted is decided by this call alone.
                 BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
                     (
                     true,
